Only image providers can say that what they give for an item has changed, and even they cannot say which items are meant. A provider of captions, check states, children, visibility, rename permission, selection types or sort order has no agreed way to announce a change, so a tree can go on showing an old answer until something else makes it ask again. Give each of these providers an optional way to announce changes, and let every announcement, images included, name the affected items or stand for all of them. Existing providers and existing image announcements must keep working unchanged.

The contracts here are almost all pull contracts. A tree hands over a tag and gets back a caption, a check state, a child count or a permission. That is fine at the moment of asking, but it leaves nothing to tell the tree that an answer given earlier no longer holds. The one exception is INotifyImageProvider, whose ImagesChanged event exists so that shown images can be renewed.

The gap matters because the answers are copied into nodes. I know that GuiTreeController sets a node's LabelEdit from AllowLabelEditProvider.Allow(tag), and that it orders items with ComparisonProvider.Compare while inserting them. Both results then live in the tree. If the permission or the order changes later, the provider knows and the tree does not. Every implementer who needs this has to invent a private signal, and the tree would have to know each one.

VisibilityProvider comes closest to an answer with IsVisibilityOfChildrenChanged, but that is polling. Somebody still has to decide when to ask, and it speaks only about the children of one parent since the last update. I leave it as it is, since implementations exist, and put an announcement beside it. The two serve different moments: one answers during an update, the other can give the reason to start one.

The second weakness is in the image event itself. Its type is EventHandler of EventArgs, and I know of a provider that raises it with EventArgs.Empty. A listener learns that some image changed, and the only safe reaction is to renew them all. In a large tree where one item changes its state icon, that is a lot of work for one node, and the contract gives no way to do better.

So I want two things that belong together: one shared way to say which items a change is about, and one announcement per kind of answer a tree holds on to. I cover captions, check states, children, visibility, rename permission, selection type and order. Menus get nothing, because a context menu is probably requested when the user opens it, so there is no held answer to renew. The consumers get nothing either, since information flows the other way there.

The obvious alternative is to put an event on each existing provider interface. That would break every class that implements one, and there are implementers across the program. Separate interfaces follow the pattern INotifyImageProvider already sets: a provider that can announce implements both, and a listener tests for the second one. Like the image interface, the new ones do not derive from their provider, so an adapter can forward announcements without also having to give answers.

I also consider a single general interface with one event and a value saying what changed. It would be shorter, but one class often gives several answers at once, and a listener that cares only for captions would be woken for everything and have to filter. Separate events keep that choice in the subscription, and they sit next to the provider they concern, where an implementer will look.

For the shared arguments I add TagsChangedEventArgs. It either carries a list of tags or is the single All instance. I keep these two apart deliberately. It is tempting to let an empty list mean everything, but a provider that computes its affected tags and finds none would then trigger a full renewal. With an empty array, Affects returns false for every tag, and only All returns true for every tag. A null array is a programming mistake, and the constructor rejects it with ArgumentNullException instead of quietly picking one of the two meanings.

The constructor takes a plain object array, as MenuProvider2 does for its tag path. A params array would look friendlier, but then creating the arguments with nothing in the parentheses would compile and mean no items, which reads too much like all items. An IEnumerable parameter has its own trap, because a string tag would be accepted and split into characters. The array is cloned, so a provider that reuses its buffer cannot change what a later listener sees.

The image event keeps its exact type. Narrowing it to the new arguments would stop existing raisers that pass EventArgs.Empty from compiling. Since the new class derives from EventArgs, an image provider can pass it through the present event. The listener needs one safe way to read either form, and From provides it: it returns the arguments themselves when they are of the new kind and All otherwise. The comment on INotifyImageProvider has to state this, or nobody would know the richer arguments are allowed.

Two inputs show the difference. Today ImagesChanged raised with EventArgs.Empty tells a listener nothing about "camera 7" or "camera 8", so it has to renew both. Under the new lines From(EventArgs.Empty) gives All, and Affects is true for both, which keeps that reaction. If the provider raises the same event with arguments built from an array holding only "camera 7", Affects("camera 7") is true and Affects("camera 8") is false, so the second node can be left alone.

Tags are compared through Array.IndexOf, which relies on Equals. Tags that define value equality therefore match even when the provider creates a fresh object for the same item, and the rest match by reference. A null tag is harmless: it is found only if the array contains null, or if the arguments are All. The search is linear, which suits short lists. A provider that touches most of its items should send All, and that is cheaper for both sides.

What a tag means needs care in two places, so the comments say it. For children, the tag is the parent whose children differ, since a removed child may no longer be known to anyone. For visibility it is the item that appears or disappears, not its parent. The class comment also asks providers to raise the event only once the new answers are in effect; otherwise a listener that asks at once would fetch the old answer and believe itself current.

None of this makes a tree listen by itself. GuiTreeController still has to subscribe where it accepts its providers, and unsubscribe when one is replaced; that is separate work and has to be checked there. Tests for the contract itself should pin four things: All affects any tag including null, an empty array affects none, plain EventArgs read through From behave as All, and changing the source array after construction does not alter the result. A provider that still raises ImagesChanged with EventArgs.Empty should also remain in the test project, so that the old form keeps compiling.

@@ -6,6 +6,53 @@
 namespace Ixdalin.Controls.Toolkit
 {
     /// <summary>
+    /// Names the items (tags) for which a provider gives new answers. A provider raises its event
+    /// after the new answers are in effect, so that a listener may ask for them at once.
+    /// </summary>
+    public class TagsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stands for a change that may affect every item.
+        /// </summary>
+        public static readonly TagsChangedEventArgs All = new TagsChangedEventArgs();
+
+        private readonly object[] tags;
+
+        private TagsChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Names exactly the given items; an empty array names none, use <see cref="All"/> for every item.
+        /// </summary>
+        public TagsChangedEventArgs(object[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            this.tags = (object[])tags.Clone();
+        }
+
+        /// <summary>
+        /// Reads the arguments of any change event; arguments that name no items stand for every item.
+        /// </summary>
+        public static TagsChangedEventArgs From(EventArgs e)
+        {
+            return (e as TagsChangedEventArgs) ?? All;
+        }
+
+        /// <summary>
+        /// Tells whether the change is about the item (its tag).
+        /// </summary>
+        public bool Affects(object tag)
+        {
+            return this.tags == null || Array.IndexOf(this.tags, tag) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Gives the context menu of a tree or list item (its tag); null when the item has none.
     /// </summary>
     public interface MenuProvider
@@ -48,6 +95,14 @@
     }
 
     /// <summary>
+    /// A caption provider that tells when its captions change; the tags name the items with a new caption.
+    /// </summary>
+    public interface INotifyCaptionProvider
+    {
+        event EventHandler<TagsChangedEventArgs> CaptionsChanged;
+    }
+
+    /// <summary>
     /// Takes the text the user gave an item (its tag), e.g. after a rename in the tree.
     /// </summary>
     public interface CaptionConsumer
@@ -72,6 +127,14 @@
     }
 
     /// <summary>
+    /// A check state provider that tells when its check states change; the tags name the items with a new state.
+    /// </summary>
+    public interface INotifyCheckStateProvider
+    {
+        event EventHandler<TagsChangedEventArgs> CheckStatesChanged;
+    }
+
+    /// <summary>
     /// Gives the children of an item (its tag) in the order they are shown.
     /// </summary>
     public interface ChildrenProvider
@@ -84,6 +147,15 @@
     }
 
     /// <summary>
+    /// A children provider that tells when children are added, removed or moved; the tags name the
+    /// parents, not the children.
+    /// </summary>
+    public interface INotifyChildrenProvider
+    {
+        event EventHandler<TagsChangedEventArgs> ChildrenChanged;
+    }
+
+    /// <summary>
     /// Tells which items (tags) a tree shows.
     /// </summary>
     public interface VisibilityProvider
@@ -97,11 +169,28 @@
     }
 
     /// <summary>
+    /// A visibility provider that tells when items appear or disappear; the tags name these items,
+    /// not their parents.
+    /// </summary>
+    public interface INotifyVisibilityProvider
+    {
+        event EventHandler<TagsChangedEventArgs> VisibilityChanged;
+    }
+
+    /// <summary>
     /// Tells whether the user may rename an item (its tag).
     /// </summary>
     public interface AllowLabelEditProvider
     {
         bool Allow(object tag);
+    }
+
+    /// <summary>
+    /// A rename permission provider that tells when the permission of items (the tags) changes.
+    /// </summary>
+    public interface INotifyAllowLabelEditProvider
+    {
+        event EventHandler<TagsChangedEventArgs> AllowChanged;
     }
 
     /// <summary>
@@ -124,6 +213,14 @@
     }
 
     /// <summary>
+    /// A select type provider that tells when the way items (the tags) may be selected changes.
+    /// </summary>
+    public interface INotifySelectTypeProvider
+    {
+        event EventHandler<TagsChangedEventArgs> SelectTypesChanged;
+    }
+
+    /// <summary>
     /// Tells whether one item (tag) comes before another.
     /// </summary>
     public interface ComparisonProvider
@@ -132,7 +229,19 @@
     }
 
     /// <summary>
+    /// A comparison provider that tells when the order changes; the tags name the items that may
+    /// have to move.
+    /// </summary>
+    public interface INotifyComparisonProvider
+    {
+        event EventHandler<TagsChangedEventArgs> OrderChanged;
+    }
+
+    /// <summary>
     /// An image provider that tells when its images change, so that the shown images can be renewed.
+    /// The event may be raised with <see cref="TagsChangedEventArgs"/> to name the items with a new
+    /// image; any other arguments stand for every item. Listeners read both with
+    /// <see cref="TagsChangedEventArgs.From"/>.
     /// </summary>
     public interface INotifyImageProvider
     {
